Setting the logger's clock from a time the user picks is riskier than it looks. The chosen value goes to the logger exactly as it is, even when it carries local time while the logger runs on UTC. A date typed a year or a day off goes through without any question, unlike erasing, rebooting or reverting. The result message only says "Setting Time OK", so nobody can see what was actually sent. Local times should reach the logger as UTC. A pick far from the computer's clock should need confirmation. The report should show the time sent.

Today SetUserSelectedDateTime hands SelectedDateTime straight to SetDateTime. That wraps the send in a lambda and runs it through RunCommand under the label "Setting Time". SetComputerDateTime does the same with DateTime.UtcNow, and the constructor comment says the default selection is UTC because that is the clock SetComputerDateTime sends. So the logger expects UTC. Nothing in this class makes sure a user-chosen value is UTC, and nothing checks whether it is sensible.

The first gap is DateTimeKind. SelectedDateTime is a plain settable property, and the form probably fills it from a date picker. A value tagged Local may reach SendSetTimeRequest unchanged. I don't know that SendSetTimeRequest normalises it. If it sends the wall-clock fields, a user at UTC+2 who picks 14:30 local sets the logger to 14:30 UTC, which is two hours ahead. I plan to convert Local values with ToUniversalTime before anything else happens. If SendSetTimeRequest already converts internally, nothing changes, because ToUniversalTime on a Utc-kind value is a no-op. Unspecified values I leave alone. Reinterpreting them as UTC or as local would change what callers get today, and the picker's default starts as a UTC wall-clock reading anyway.

The second gap is confirmation. The class already asks AreYouSure before erasing the SD card, rebooting and reverting the config, because those are hard to undo. A wrong clock on the logger is in the same family. Records made after it are probably stamped with that wrong time, and a mistyped year is easy to miss in a picker. I'll compare the normalised selection with DateTime.UtcNow. When the absolute difference is more than ten minutes, I'll ask first and return without sending if the user declines. That matches how the other guarded commands stop silently on a "no".

Ten minutes is a judgement call. The user needs time to pick a value and press the button, and a picker that only goes down to minutes must not trigger the question every time. A day or year error still stands out. I'll keep the threshold as a static readonly TimeSpan next to the other fields so it is easy to find and tune. The question names the selected time, the size of the gap, and whether it is ahead of or behind the computer's clock. That way the user sees exactly what they are agreeing to.

The third gap is the report. RunCommand only appends " OK" or " Failed" to the label. I'll make SetDateTime's label include the time actually sent. I'll format it with the invariant culture as yyyy-MM-dd HH:mm:ss and add " UTC" only when the Kind is Utc. That way an Unspecified value isn't claimed to be something it may not be. This changes the visible text for both time paths. SetComputerDateTime will now report, for example, "Setting Time to 2024-03-10 12:28:05 UTC OK". The task calls that out. The other commands' messages and the not-connected message stay as they are.

I considered making RunCommand take an optional confirmation, so that the connection check could come before the question. That would affect the erase, reboot and revert paths as well, which is a different concern. So I'll follow the existing pattern of asking in the public method, before RunCommand. One consequence is that a user who isn't connected can still be asked about a large offset, then told they aren't connected. That already happens for the three existing guarded commands.

Take an example. A user at UTC+2 picks 2024-03-10 14:30:00 with Local kind while the computer's UTC clock reads 12:28. Today that value goes out as it is, and the user sees "Setting Time OK". With the change, it becomes 2024-03-10 12:30:00 UTC. The offset is two minutes, under the limit, so no question is asked. The user sees "Setting Time to 2024-03-10 12:30:00 UTC OK".

Now suppose the user picks 2023-03-10 12:30:00 UTC at that same moment. Today it is sent without a word. With the change, the gap is 366 days minus two minutes, because 2024 is a leap year. The selection is behind the clock, so the question reads "The selected time 2023-03-10 12:30:00 UTC is 365 days 23 hours behind the computer's clock. Are you sure you want to set it on the Logger?" Declining sends nothing and shows nothing.

I'll format the offset with three cases so the question stays readable. At a day or more it shows days and hours. At an hour or more it shows hours and minutes. Otherwise it shows minutes, which given the threshold will be at least ten. SelectedDateTime keeps its name and its auto-property shape, because the form reads and writes it. I'll add a comment on it stating which kinds are converted. The constructor comment stays true as it is. Formatting needs System.Globalization for CultureInfo.InvariantCulture, so I'll add that using. The other commands don't touch any of this. The existing test that runs SendClearCommsQueueRequest behaves as before.

Tests should cover several cases. A Local selection must reach SendSetTimeRequest as the matching UTC instant with Utc kind. A Utc selection within ten minutes of now must be sent without AreYouSure being called. A selection outside that window must call AreYouSure, and must send nothing when it returns false. An Unspecified value must pass through with its Kind unchanged. The success message for SetComputerDateTime must carry the formatted time followed by " UTC OK".

@@ -5,6 +5,7 @@
  * reverting the config first ask for confirmation, and they do nothing if that is declined.
  */
 using System;
+using System.Globalization;
 using dPanel.ProtoRPC;
 using dUpgrade.ViewModel;
 
@@ -16,6 +17,10 @@
 		private readonly LoggerComs _loggerComs;
 		private readonly UserInteraction _userInteraction;
 
+		// A selected time further than this from the computer's UTC clock needs confirmation before
+		// it is sent, because a mistyped date is easy to miss and the logger keeps using it.
+		private static readonly TimeSpan LargeClockOffset = TimeSpan.FromMinutes(10);
+
 		public CommandsPresenter(LoggerComs loggerComs, UserInteraction userInteraction)
 		{
 			_loggerComs = loggerComs;
@@ -26,11 +31,23 @@
 		}
 
 
+		// Values with DateTimeKind.Local are converted to UTC before sending; Utc and Unspecified
+		// values are sent as they are.
 		public DateTime SelectedDateTime { get; set; }
 
 		public void SetUserSelectedDateTime()
 		{
-			SetDateTime(SelectedDateTime);
+			var dateTime = ToLoggerTime(SelectedDateTime);
+			var offset = dateTime - DateTime.UtcNow;
+			if (offset.Duration() > LargeClockOffset)
+			{
+				var question = string.Format(CultureInfo.InvariantCulture,
+					"The selected time {0} is {1} {2} the computer's clock. Are you sure you want to set it on the Logger?",
+					FormatTime(dateTime), FormatOffset(offset.Duration()), offset < TimeSpan.Zero ? "behind" : "ahead of");
+				if (!_userInteraction.AreYouSure(question, "dPanel"))
+					return;
+			}
+			SetDateTime(dateTime);
 		}
 
 		public void SetComputerDateTime()
@@ -75,7 +92,7 @@
 		{
 			// The lambda captures the time, so RunCommand can take a plain Func<bool> like the
 			// other commands.
-			RunCommand(() => _loggerComs.VelnoriaCommands.SendSetTimeRequest(dateTime), "Setting Time");
+			RunCommand(() => _loggerComs.VelnoriaCommands.SendSetTimeRequest(dateTime), "Setting Time to " + FormatTime(dateTime));
 		}
 
 		private void RunCommand(Func<bool> command, string message)
@@ -87,5 +104,27 @@
 			else
 				_userInteraction.ReportMessage("Could not run command.  Not connected to logger.", "dPanel");
 		}
+
+		private static DateTime ToLoggerTime(DateTime dateTime)
+		{
+			// The logger runs on UTC. Local times are converted; Unspecified values keep their
+			// wall-clock reading, as they always have.
+			return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+		}
+
+		private static string FormatTime(DateTime dateTime)
+		{
+			var text = dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			return dateTime.Kind == DateTimeKind.Utc ? text + " UTC" : text;
+		}
+
+		private static string FormatOffset(TimeSpan offset)
+		{
+			if (offset.TotalDays >= 1)
+				return string.Format(CultureInfo.InvariantCulture, "{0} days {1} hours", (int)offset.TotalDays, offset.Hours);
+			if (offset.TotalHours >= 1)
+				return string.Format(CultureInfo.InvariantCulture, "{0} hours {1} minutes", (int)offset.TotalHours, offset.Minutes);
+			return string.Format(CultureInfo.InvariantCulture, "{0} minutes", (int)offset.TotalMinutes);
+		}
 	}
 }
